The lookup for a chapter's progress-check entry repeats one line per chapter: eight switch arms, each calling TryGetValue on a different table into its own numbered variable, plus a discard arm for unknown chapters. The only difference between the arms is which table they use. That is easy to get subtly wrong, for example by pairing an arm with the wrong table. Choosing the chapter should be a plain lookup, just like choosing the position. Results must stay exactly the same: the same pairs, the stored list instances, and null for unknown chapters or positions.

Today GetErfolgskontrolleIteration is an expression-bodied switch on chapter. Each of the arms 1 to 8 calls TryGetValue on the matching table field, Kapitel1 to Kapitel8, with currentArray. Each writes into its own out variable, status1 to status8, and returns it or null. The discard arm returns null for any other chapter. Chapter selection is therefore written out as code, although it is really just a mapping from a number to a table.

That is the awkward part. The eight arms are copies of one line. Only the chapter number on the left, the digit in the table name and the digit in the out variable change. Nothing ties the number on the left of an arm to the table on its right. If someone touches this code, a slip such as "4 => Kapitel5..." compiles without complaint and silently serves the wrong chapter. The numbered out variables are not needed, because out variables declared in different arms of one switch expression are scoped to their own arm and can share a name. They carry no meaning of their own.

The clearer form treats chapters the same way the tables already treat positions, as a dictionary keyed by number. I want one map from chapter number to its table. The method then becomes two TryGetValue calls in a row: first the chapter, then the position within that chapter's table. The mapping becomes data that can be read as a list of pairs, and the lookup is one line instead of nine.

The map cannot be a field initializer that refers to Kapitel1 to Kapitel8. C# does not let an instance field initializer read other instance fields. So I declare a readonly field Kapitel of type Dictionary<int, Dictionary<int, List<int>>> and fill it in a public parameterless constructor. Field initializers run before the constructor body, so all eight tables already exist when the map is built from them. The class keeps a public parameterless constructor, which matters in two places: DependencyService creates the instance that way when GameViewModel calls Get, and the tests call new ErfolgskontrolleData() directly.

I also add readonly to the eight table fields. This is not just tidying. Once the map holds references to the eight dictionaries, assigning a new dictionary to Kapitel3 later would leave the map pointing at the old one, and the two would drift apart. Readonly rules that out at compile time. It also matches what the header comment already says, that the tables are filled once and never changed by this class. The fields keep their default private access, so no other code is affected.

I considered an alternative: making the eight tables static readonly and building the map in a static field initializer, which would avoid the constructor. That changes more than the idiom. Today every instance has its own tables. The method's own comment warns that a caller who mutates a returned list changes what later calls on the same arguments return. With static tables, that effect would spread across all instances. I want to keep the behaviour identical, so the tables stay per instance and the map is per instance too.

Another option is an array of tables indexed by chapter minus one. That needs an explicit range check on chapter, and the off-by-one shift is one more thing to read. A dictionary keyed by the actual chapter number handles unknown chapters the same way the inner tables handle unknown positions: TryGetValue returns false. So both levels read alike.

The new method body is Kapitel.TryGetValue(chapter, out Dictionary<int, List<int>> table) && table.TryGetValue(currentArray, out List<int> status) ? status : null. The conditional binds looser than &&, so the whole conjunction is the condition. status is definitely assigned whenever the condition is true. The second lookup only runs when the first succeeded, so table is never null when it is used.

Two examples. Chapter 5, position 3: the current switch takes arm 5 and Kapitel5.TryGetValue(3) gives the stored list {2, 9}. Under the new lines, Kapitel.TryGetValue(5) gives the Kapitel5 dictionary, and its TryGetValue(3) gives the same list instance, {2, 9}. Chapter 9, position 1: the current switch falls to the discard arm and returns null. Under the new lines, Kapitel has no key 9, the first TryGetValue is false, the second is skipped, and the result is null.

Position edge cases behave as before. Chapter 1, position 9 reaches Kapitel1, which has keys 1 to 8, so the inner lookup fails and the result is null. Chapter 1, position 0 fails the same way. Chapter 0 and negative chapters fail at the outer lookup. Chapter 8, position 25 reaches the last entry of Kapitel8 and gives {8, 10}. No input that yielded a list before yields null now, and no input that threw before can succeed now. Neither version throws on a missing key; both use TryGetValue.

The returned value is still the List<int> stored in the table, not a copy. The map holds the same dictionary objects as the fields, so the aliasing the comment describes stays exactly as it is. The signature, the parameter names and the List<int> return type are untouched, so GameViewModel and the interface are unaffected. The return type is probably declared that way on IErfolgskontrolleData as well.

The doc comment on the method has to change because it describes the old shape. It talks about "each arm" and says unknown chapters fall to "the discard arm", and neither will exist. I rewrite it to say that the chapter is looked up first and the position second, both with TryGetValue, and that an unknown chapter has no table and yields null. I keep the warnings about checking for null and about the list being the stored instance, and the chapter 3 examples, which remain true. The comments on the individual tables describe their contents, which do not change, so they stay.

The existing tests already pin down the cases that matter for this change: a hit in chapter 1, a hit in chapter 5 where the first number differs from the key, the last entry of chapter 8, an out-of-range position on both sides, and unknown chapters 0 and 9. All of them give the same results through the new path. It would also be worth adding a check that every chapter from 1 to 8 is reachable, for example one valid position per chapter. A test like that catches the mis-pairing that the map makes less likely but that could still happen when the map is written.

In all, the chapter map with its comment and constructor takes the place of the switch, the method's comment is updated, and the eight table fields become readonly. Nothing a caller can observe changes: the same arguments give the same list instances or null.

@@ -19,7 +19,7 @@
         /// In chapters 1 to 4 the first number of every pair equals its key; for example, key 5
         /// maps to {5, 3}. From chapter 5 on this no longer holds.
         /// </summary>
-        Dictionary<int, List<int>> Kapitel1 = new Dictionary<int, List<int>>()
+        readonly Dictionary<int, List<int>> Kapitel1 = new Dictionary<int, List<int>>()
         {
             { 1, new List<int>{ 1, 3 }},
             { 2, new List<int>{ 2, 2 }},
@@ -31,7 +31,7 @@
             { 8, new List<int>{ 8, 2 }}
         };
 
-        Dictionary<int, List<int>> Kapitel2 = new Dictionary<int, List<int>>()
+        readonly Dictionary<int, List<int>> Kapitel2 = new Dictionary<int, List<int>>()
         {
             { 1, new List<int>{ 1, 2 }},
             { 2, new List<int>{ 2, 4 }},
@@ -43,7 +43,7 @@
             { 8, new List<int>{ 8, 1 }}
         };
 
-        Dictionary<int, List<int>> Kapitel3 = new Dictionary<int, List<int>>()
+        readonly Dictionary<int, List<int>> Kapitel3 = new Dictionary<int, List<int>>()
         {
             { 1, new List<int>{ 1, 2 }},
             { 2, new List<int>{ 2, 1 }},
@@ -55,7 +55,7 @@
             { 8, new List<int>{ 8, 8 }}
         };
 
-        Dictionary<int, List<int>> Kapitel4 = new Dictionary<int, List<int>>()
+        readonly Dictionary<int, List<int>> Kapitel4 = new Dictionary<int, List<int>>()
         {
             { 1, new List<int>{ 1, 3 }},
             { 2, new List<int>{ 2, 3 }},
@@ -72,7 +72,7 @@
         /// key therefore cannot be turned into its first number by arithmetic, and the table has to
         /// be looked up.
         /// </summary>
-        Dictionary<int, List<int>> Kapitel5 = new Dictionary<int, List<int>>()
+        readonly Dictionary<int, List<int>> Kapitel5 = new Dictionary<int, List<int>>()
         {
             { 1, new List<int>{ 1, 9 }},
             { 2, new List<int>{ 2, 6 }},
@@ -86,7 +86,7 @@
             { 10, new List<int>{ 8, 6 }}
         };
 
-        Dictionary<int, List<int>> Kapitel6 = new Dictionary<int, List<int>>()
+        readonly Dictionary<int, List<int>> Kapitel6 = new Dictionary<int, List<int>>()
         {
             { 1, new List<int>{ 1, 3 }},
             { 2, new List<int>{ 1, 8 }},
@@ -109,7 +109,7 @@
         /// Keys 10 and 11 start with 7 before keys 12 and 13 start with 6, so the first numbers are
         /// not sorted by key.
         /// </summary>
-        Dictionary<int, List<int>> Kapitel7 = new Dictionary<int, List<int>>()
+        readonly Dictionary<int, List<int>> Kapitel7 = new Dictionary<int, List<int>>()
         {
             { 1, new List<int>{ 1, 3 }},
             { 2, new List<int>{ 1, 7 }},
@@ -133,7 +133,7 @@
         /// appears only at keys 22 to 25. Callers must not assume the first numbers follow key
         /// order.
         /// </summary>
-        Dictionary<int, List<int>> Kapitel8 = new Dictionary<int, List<int>>()
+        readonly Dictionary<int, List<int>> Kapitel8 = new Dictionary<int, List<int>>()
         {
             { 1, new List<int>{ 1, 3 }},
             { 2, new List<int>{ 1, 5 }},
@@ -163,24 +163,39 @@
         };
 
         /// <summary>
-        /// Each arm uses TryGetValue, so a missing position yields null rather than a
-        /// KeyNotFoundException. An unknown chapter such as 0, 9 or a negative number falls to the
-        /// discard arm and also yields null, so callers must check for null. The returned list is
-        /// the instance stored in the table, not a copy, so a caller that changes it changes what
-        /// later calls with the same arguments return. Example: chapter 3, position 7 gives {7, 9},
-        /// while chapter 3, position 9 gives null.
-        /// </summary>
-        public List<int> GetErfolgskontrolleIteration(int chapter, int currentArray) => chapter switch
-        {
-            1 => Kapitel1.TryGetValue(currentArray, out List<int> status1) ? status1 : null,
-            2 => Kapitel2.TryGetValue(currentArray, out List<int> status2) ? status2 : null,
-            3 => Kapitel3.TryGetValue(currentArray, out List<int> status3) ? status3 : null,
-            4 => Kapitel4.TryGetValue(currentArray, out List<int> status4) ? status4 : null,
-            5 => Kapitel5.TryGetValue(currentArray, out List<int> status5) ? status5 : null,
-            6 => Kapitel6.TryGetValue(currentArray, out List<int> status6) ? status6 : null,
-            7 => Kapitel7.TryGetValue(currentArray, out List<int> status7) ? status7 : null,
-            8 => Kapitel8.TryGetValue(currentArray, out List<int> status8) ? status8 : null,
-            _ => null
-        };
+        /// Maps each chapter number to its table. It is filled in the constructor because a field
+        /// initializer cannot refer to the instance fields Kapitel1 to Kapitel8. It holds the same
+        /// dictionary instances as those fields, which is why they are readonly.
+        /// </summary>
+        readonly Dictionary<int, Dictionary<int, List<int>>> Kapitel;
+
+        public ErfolgskontrolleData()
+        {
+            Kapitel = new Dictionary<int, Dictionary<int, List<int>>>()
+            {
+                { 1, Kapitel1 },
+                { 2, Kapitel2 },
+                { 3, Kapitel3 },
+                { 4, Kapitel4 },
+                { 5, Kapitel5 },
+                { 6, Kapitel6 },
+                { 7, Kapitel7 },
+                { 8, Kapitel8 }
+            };
+        }
+
+        /// <summary>
+        /// Looks up the chapter first and then the position, both with TryGetValue, so a missing
+        /// position yields null rather than a KeyNotFoundException. An unknown chapter such as 0, 9
+        /// or a negative number has no table and also yields null, so callers must check for null.
+        /// The returned list is the instance stored in the table, not a copy, so a caller that
+        /// changes it changes what later calls with the same arguments return. Example: chapter 3,
+        /// position 7 gives {7, 9}, while chapter 3, position 9 gives null.
+        /// </summary>
+        public List<int> GetErfolgskontrolleIteration(int chapter, int currentArray) =>
+            Kapitel.TryGetValue(chapter, out Dictionary<int, List<int>> table)
+                && table.TryGetValue(currentArray, out List<int> status)
+                ? status
+                : null;
     }
 }
